On the single-player menu, the number of opponents behind each choice is spelled out far from the entry it belongs to. Each of the three choices is created in one place, hooked up in a second, added to the menu in a third and given its count in a fourth, so a label can easily end up starting the wrong size of game. Make each choice's label and opponent count readable and changeable together, without the repetition. Players should notice nothing: same entries, same order, same games started, and Back behaves as before.

The constructor creates three entries named singlePlayerMenuEntry1 to singlePlayerMenuEntry3, subscribes each to its own handler, and then adds each to MenuEntries. The handlers are three copies of one method whose only difference is the literal 1, 2 or 3 handed to StartSinglePlayerGame. The fact that matters, that the Resources.TwoOpponents label means two opponents, is therefore never written in one spot. To confirm it I have to go from the label to a numbered local, from the local to a handler name, and from the handler name to the number in its body.

That layout is fragile in a quiet way. If singlePlayerMenuEntry2 were subscribed to ThreeOpponentsMenuEntrySelected by a slip, everything would compile and the menu would look right, but the second choice would start the wrong game. Forgetting one of the Add calls would just as silently drop a choice. None of this is a speed problem: the constructor code runs once per screen and a handler once per selection, so there is no frequently executed path here worth tuning. What can usefully be trimmed is the repeated structure.

I want one private method, AddOpponentEntry, that takes a MenuEntry and a count, subscribes a handler that starts a game with that count, and adds the entry to the menu. The constructor then has one line per choice, with label and number side by side. I let the caller build the MenuEntry from its resource, exactly as today, so the method needs to know nothing about how an entry gets its text. The subscription is an anonymous delegate with the same two parameters the named handlers have, so it fits the same event.

The other obvious route is a loop over an array of labels, with the count derived from the index. I prefer not to do that, because it hides the count in an index plus one and ties it to array order, which is the same kind of indirect link I am trying to remove. It also invites the mistake of capturing a shared loop variable, after which every entry would start the same game. With a method parameter, each call captures its own numOpponents, so the three subscriptions cannot interfere. Keeping the three handlers and merely regrouping the constructor would still leave the numbers elsewhere.

Take the second entry as an example. Today, selecting it raises Selected, TwoOpponentsMenuEntrySelected runs, and it calls StartSinglePlayerGame with 2 and e.PlayerIndex. Afterwards the same selection runs the delegate created by the call that pairs Resources.TwoOpponents with 2, and it makes the same call with 2 and the same e.PlayerIndex. For the first entry the value is 1 on both sides. The player index is still read from the event arguments when the choice is made, not when the menu is built, so whichever player confirms is still the one passed on.

Order needs care, since entries now join MenuEntries as they are set up. The three opponent calls come first and Back is still added last, so the menu lists one, two, three opponents and then Back, as it does now. Back keeps its subscription to OnCancel and the comment explaining it. The explicit EventHandler construction goes away with the old subscriptions, and as far as I can tell that was the only reason for the System import, so I drop it too; a build will confirm that. The main menu creates this screen with a parameterless constructor, and that signature does not move.

A test should pin the pairing rather than the plumbing: open the screen, select each of the first three entries in turn, and check that the resulting game has one, two and three opponents respectively, then check that the fourth entry returns to the main menu. Existing tests already wait for SinglePlayerScreen by type, so they probably offer a good starting point. Running all three choices matters, because a capture mistake would show up only when their counts are compared.

@@ -2,7 +2,6 @@
  * Shows a single-player menu whose first three entries each start a game against one, two or three
  * computer opponents, and whose last entry leaves for the main menu.
  */
-using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 
@@ -12,21 +11,15 @@
     {
         public SinglePlayerScreen() : base(Resources.SinglePlayer)
         {
-            MenuEntry singlePlayerMenuEntry1 = new MenuEntry(Resources.OneOpponent);
-            MenuEntry singlePlayerMenuEntry2 = new MenuEntry(Resources.TwoOpponents);
-            MenuEntry singlePlayerMenuEntry3 = new MenuEntry(Resources.ThreeOpponents);
+            AddOpponentEntry(new MenuEntry(Resources.OneOpponent), 1);
+            AddOpponentEntry(new MenuEntry(Resources.TwoOpponents), 2);
+            AddOpponentEntry(new MenuEntry(Resources.ThreeOpponents), 3);
+
             MenuEntry back = new MenuEntry(Resources.Back);
-            
-            singlePlayerMenuEntry1.Selected += new EventHandler<PlayerIndexEventArgs>(OneOpponentMenuEntrySelected);
-            singlePlayerMenuEntry2.Selected += new EventHandler<PlayerIndexEventArgs>(TwoOpponentsMenuEntrySelected);
-            singlePlayerMenuEntry3.Selected += new EventHandler<PlayerIndexEventArgs>(ThreeOpponentsMenuEntrySelected);
             // The Back entry is wired to the same handler as cancel input, so both end up in the
             // same place.
             back.Selected += OnCancel;
             
-            MenuEntries.Add(singlePlayerMenuEntry1);
-            MenuEntries.Add(singlePlayerMenuEntry2);
-            MenuEntries.Add(singlePlayerMenuEntry3);
             MenuEntries.Add(back);
         }
 
@@ -37,19 +30,16 @@
             ScreenManager.ReturnToMainMenu(null);
         }
         
-        void OneOpponentMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        void AddOpponentEntry(MenuEntry entry, int numOpponents)
         {
-            StartSinglePlayerGame(1,e.PlayerIndex);
-        }
+            // Each call captures its own numOpponents, so every entry starts a game of its own
+            // size. Entries appear in the menu in the order of these calls.
+            entry.Selected += delegate(object sender, PlayerIndexEventArgs e)
+            {
+                StartSinglePlayerGame(numOpponents, e.PlayerIndex);
+            };
 
-        void TwoOpponentsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            StartSinglePlayerGame(2, e.PlayerIndex);
-        }
-
-        void ThreeOpponentsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            StartSinglePlayerGame(3, e.PlayerIndex);
+            MenuEntries.Add(entry);
         }
 
 
